Clicking a skin in the role's skin list redraws every item, lock and new badges included, and asks for every skin picture again, although only the selection has moved. A click should cost no more than moving the selection mark, so browsing long lists stays smooth. Everything else on the items may then wait for the next config update. The details and the preview must work as before.

OnClickItem stores the clicked skin in _selectSkin and then calls RefreshItems, which is the full redraw. For each skin that redraw looks up Text_Name, Image_Using, Image_Lock, Image_New, Image_Select and Image_Skin by name, sets the name and the four flags, and hands the skin_url to LocalImageLoader. After a click only the answer to skin == _selectSkin has changed, and it changes for two items at most. The picture requests are probably the heaviest part, even if the loader keeps textures around, and they grow with the list on what is the most frequent action on this page.

I want the selection mark to have its own pass, RefreshSelectMarks, holding the one rule that an item is marked when its skin is _selectSkin. RefreshItems calls it once its own loop is done, so a full redraw still ends with correct marks, and OnClickItem calls it instead of RefreshItems. Skipping the image request inside RefreshItems when the url has not changed would be another route, but it needs remembered state per item and still repeats the badge work. Touching only the previously selected and the newly selected item would save a few more lookups, but it relies on finding the old position correctly. Going over all the marks needs no such bookkeeping and costs one lookup per item.

Take skins A, B and C, with B selected, and a click on C. Today these lines make six child lookups for each of three items, eighteen in all, plus three picture requests, and end with the mark off on A and B and on for C. With the separate pass the click makes three lookups and no picture request, and the marks end up the same. Clicking C a second time gives the same marks again, also without a request. A full redraw keeps its six lookups per item and only gains a second short loop.

The new loop is bounded by both _items.Count and the skin count, because the two can differ: a pool item with no skin behind it has nothing to compare, and a skin without an item has nothing to mark. One difference is real. If some code changes a skin's lock state, is_new or skin_url in place without passing the config in again, a click picks that up today and no longer will, and a click no longer asks again for a picture that failed to load. RolePropertyView calls UpdateViewData with a skin config, which is the proper route for such changes, but whether every in-place change is followed by that call still has to be checked. All three public entry points it uses keep their signatures.

A test should pin down that after a click exactly the clicked item carries the mark, that the click triggers no picture request, and that the PreviewSkinInfo still carries the clicked skin_id. It should also pass a new config through UpdateViewData and see badges, pictures and marks all redrawn.

@@ -128,8 +128,25 @@
                 // Every skin that is not owned shows the lock, however it can be unlocked.
                 go.transform.Find("Image_Lock").gameObject.SetActive(skin.GetSkinOwnType != OneSkinCfgApi.EM_SkinOwnType.Own);
                 go.transform.Find("Image_New").gameObject.SetActive(skin.is_new);
-                go.transform.Find("Image_Select").gameObject.SetActive(skin == _selectSkin);
                 LocalImageLoader.GetInstance().LoadImageTexture(go.transform.Find("Image_Skin").GetComponent<Image>(), skin.skin_url, EM_LocalLoaderType.ItemImg);
+            }
+
+            RefreshSelectMarks();
+        }
+
+        /// <summary>
+        /// Sets only the selection mark of the items. Badges and pictures depend on the config
+        /// alone, so a change of selection can use this instead of the full RefreshItems.
+        /// </summary>
+        private void RefreshSelectMarks()
+        {
+            List<OneSkinCfgApi> skins = _skinCfg.cur_role_skin_cfg_list;
+            // The pool can be longer or shorter than the skin list, so only the slots that have
+            // both an item and a skin are marked.
+            for (int i = 0; i < _items.Count && i < skins.Count; i++)
+            {
+                bool isSelect = skins[i] == _selectSkin;
+                _items[i].transform.Find("Image_Select").gameObject.SetActive(isSelect);
             }
         }
 
@@ -174,7 +191,9 @@
             }
             SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
             _selectSkin = _skinCfg.cur_role_skin_cfg_list[index];
-            RefreshItems();
+            // The config is the same as at the last redraw, only the selection moved. A full
+            // RefreshItems here would request every skin picture again on each click.
+            RefreshSelectMarks();
             RefreshSelectInfo();
 
             // 大厅里的角色换上预览的皮肤
